A CLI configuration document that is malformed or has the wrong shape does not fail the way the other failures do. If the downloaded body is not valid JSON, or is valid JSON but not an object (an array or a bare string, say), the raw parser exception escapes instead of an InvalidOperationException. If a field holds an object or array instead of a plain value, its JSON text is accepted as the version or as a download URL. Both cases should be reported as an InvalidOperationException with a clear message, so callers keep handling configuration failures in one place.

Today `FetchConfigurationAsync` wraps only two kinds of failure: `HttpRequestException` and `TaskCanceledException`. The whitespace check and the missing-key check in `getRequiredValue` throw `InvalidOperationException` themselves. Parsing, though, happens in `parseConfiguration` through a bare `JObject.Parse(jsonResponse)` with no handling around it. When the body is truncated or is an HTML error page served with a success status, Json.NET throws a `JsonReaderException`. The same exception comes when the JSON is well-formed but its top level is not an object. Neither outer catch matches it, so it reaches the caller unchanged. Callers await `FetchConfigurationAsync` and most likely only expect `InvalidOperationException`, which is what the class comment promises for every other failure.

The second weakness sits in `getRequiredValue`. It does `json[key]?.ToString()` and only rejects null or whitespace. A missing key gives null and a JSON null gives an empty string, so both are rejected correctly. An object or array value, however, is a `JContainer` whose `ToString()` is its indented JSON text. That text is never blank, so it is accepted and becomes, for example, `WindowsX64Url`. The caller then tries to download from a string that starts with a brace.

The fix has two parts. First, `parseConfiguration` should catch `JsonReaderException` around the parse and rethrow it as an `InvalidOperationException`, keeping the original as the inner exception. The message should name `CONFIG_URL` and include the parser's message, matching how the HTTP failure is reported. I catch `JsonReaderException` specifically rather than all of `JsonException` or `Exception`. It is what `JObject.Parse` throws for both bad syntax and a non-object top level, and a wider catch could hide an unrelated bug. The new exception is thrown from inside the `try` of `FetchConfigurationAsync`, but it is neither of the two caught types, so it propagates unchanged, just like the existing empty-response exception.

Second, `getRequiredValue` should look at the token before turning it into text. If the token is a `JContainer` (an object or array), it throws `InvalidOperationException` with a message saying the field is invalid and giving the token type. I keep this message distinct from "is missing", because the key is present and the fix on the server side is different. Scalars keep their current behaviour. The comment already states that a number is accepted as its text, and booleans are handled the same way. I am not tightening that here, because a version published as a bare number may well be relied on.

One could instead check that each URL field parses as an absolute URI. That is a separate kind of validation, though, and it would change which values count as acceptable today. This task is only about structural problems that currently either escape as the wrong exception type or produce text that was never a scalar value.

Two examples. Given the body `[1,2]`, the present code throws `JsonReaderException` out of `FetchConfigurationAsync`. The new code throws `InvalidOperationException` whose message begins "CLI configuration from" followed by the URL and "is not a valid JSON object:", with the reader exception as inner. Given `{"CLI_VERSION":{"a":1}, ...}` with the three URL keys filled in, the present code returns a configuration whose `Version` is the multi-line text of that object. The new code throws "CLI configuration has an invalid Version: expected a single value, got Object".

Edge cases stay as they are. A JSON null still reads as an empty string and produces the existing "is missing" message. A whitespace body is still rejected before parsing, and the comment there stays true. A valid object with the four string keys behaves exactly as before, so the existing network test still gets the same configuration back. The header comment has to be extended to list the new failure modes, and `getRequiredValue` needs a short comment explaining why containers are rejected before `ToString()`.

A test should pin down both outcomes: a non-object or malformed body yields `InvalidOperationException` with a `JsonReaderException` inner exception, and an object-valued or array-valued field yields `InvalidOperationException` rather than a populated property. Because parsing is private and fetching hits the network, such a test probably needs a controllable endpoint, or has to reach the parsing path some other way. That still has to be worked out against the existing test setup.

@@ -3,7 +3,8 @@
  * immutable record holding a version string and three per-platform download URLs.
  * FetchConfigurationAsync performs the GET, rejects a blank body, then passes the text to
  * parseConfiguration, which reads each field through getRequiredValue. Network errors, timeouts,
- * an empty body and a missing or blank key all surface as InvalidOperationException.
+ * an empty body, a body that is not a JSON object, and a missing, blank or non-scalar key all
+ * surface as InvalidOperationException.
  */
 using System;
 using System.Net.Http;
@@ -70,7 +71,17 @@
 
     private static CLIConfiguration parseConfiguration(string jsonResponse)
     {
-        var json = JObject.Parse(jsonResponse);
+        JObject json;
+        try
+        {
+            // JObject.Parse also rejects well-formed JSON whose top level is not an object,
+            // such as an array or a bare string.
+            json = JObject.Parse(jsonResponse);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new InvalidOperationException($"CLI configuration from {CONFIG_URL} is not a valid JSON object: {ex.Message}", ex);
+        }
 
         var version = getRequiredValue(json, VERSION_KEY, "Version");
         var windowsX64Url = getRequiredValue(json, WINDOWS_URL_KEY, "Windows download URL");
@@ -82,9 +93,16 @@
 
     private static string getRequiredValue(JObject json, string key, string description)
     {
+        var token = json[key];
+        // An object or array would otherwise be turned into its JSON text, which is never blank
+        // and would be passed on as a version or URL.
+        if (token is JContainer)
+        {
+            throw new InvalidOperationException($"CLI configuration has an invalid {description}: expected a single value, got {token.Type}");
+        }
         // A key missing from the object gives null through the ?. operator. A number is accepted
         // as its text, so 2 becomes "2".
-        var value = json[key]?.ToString();
+        var value = token?.ToString();
         if (string.IsNullOrWhiteSpace(value))
         {
             throw new InvalidOperationException($"CLI configuration is missing {description}");
